Once a building reaches tier 1, the generic upgrade popup always tries to pass it to a dedicated popup. A scene has no say in this. A building that is meant to stay in the generic view raises the "No se ha configurado" assertion each time it is opened, and a dedicated popup cannot be held back until a later tier.

Let the scene configure, per building Id, the tier at which the handover starts, or that it never happens. Buildings without any configuration, and scenes that already exist, must behave exactly as they do today.

The decision to leave the generic popup rests on one fixed comparison, modelo.tier > 0, nested inside the check that the tutorial is not showing and that this popup is. Once it passes, the switch on modelo.Id takes over. So tier 1 is the handover point for every building, and nothing set on the component can move it.

That hurts in two ways. An Id with no case of its own lands in the default branch, which raises an assertion and then lets the base view appear. For a building somebody forgot to wire up, that is a useful alarm. For a building that is supposed to live in the generic view it is a false one, and it comes back on every opening. The other problem is timing: a dedicated popup that only makes sense from tier 3 still takes the building over at tier 1.

I want the answer to be data on the component, next to the popup references that a scene already assigns. A small serializable rule with a building Id and a minimum tier covers both needs, and an array of them defaults to empty. Adding more cases to the switch would silence the assertion for one Id at a time, but it would need a code change for each building and would do nothing about timing. A single threshold for the whole popup would be shorter, yet it would delay every dedicated popup together. A plain list of Ids to exclude would handle the false alarm but not a late handover.

A minimum tier of zero or less has to mean something, and I make it mean that the building is never handed over. Tier 0 already stays in the base view today, so zero is not needed as a real threshold. It is also the value an int field has when nobody fills it in, so a rule with only an Id reads naturally as "keep this one here". The alternative, an extra boolean in the rule, would allow contradictory settings such as a tier of 3 together with a flag that says never.

The lookup goes into a private method that takes the model. It starts from a default of 1, replaces it with the tier of the first rule whose Id matches, and returns true only if that value is positive and modelo.tier has reached it. With no matching rule the test is modelo.tier >= 1, which for whole tiers is the same as the present modelo.tier > 0. If two rules name the same Id, the first one wins, and I say so in a comment because an inspector list makes that mistake easy.

Take Id 9 at tier 1, outside the tutorial with the popup showing. Today the comparison holds and the switch is entered, where that case returns before the base refresh. With a rule of Id 9 and minimum tier 3, the method gives false at tiers 1 and 2, the switch is skipped and the base view is refreshed; at tier 3 it gives true and the handover happens. Now take an Id without a case, say 30, at tier 1. Today it asserts and then shows the base view. With a rule of Id 30 and tier 0 it shows the same view without the assertion, and without a rule it still asserts.

One consequence deserves care. A rule lets this popup stay open on a building at tier 1 or above, and EdificioControlador calls RefrescaAspecto on it directly. If the building reaches its configured tier while the popup is open, the next refresh hands it over. That matches what already happens when an open popup sees a building go from tier 0 to tier 1, so I keep it, but the comment that places the redirect at opening needs to mention it.

Existing users should notice nothing. The scene setup that finds this component and fills in popupEdificioSaqueos and popupEdificioClan keeps working, since those fields do not change, and the array initialiser leaves it with no rules. The tutorial and visibility check stays in front of the new decision, so a rule can never force a handover during the tutorial. The assertion text also stays as it is; only the comment above it gains a pointer to the rule that avoids it.

A test should pin down the default first: no rules, tier 0 stays and tier 1 hands over. After that come a rule with tier 3 checked at tiers 2 and 3, a rule with tier 0 on an Id that has no case, checking that no assertion is raised, and a rule for one Id leaving another Id untouched. Two rules for the same Id would fix the first-match order.

@@ -1,6 +1,7 @@
 /*
- * Generic upgrade popup that, outside the tutorial and once a building is at tier 1 or higher,
- * hands the building to its dedicated popup by Id and closes itself. Buildings at tier 0,
+ * Generic upgrade popup that, outside the tutorial and once a building reaches its handover tier
+ * (tier 1 unless reglasTraspaso says otherwise), hands the building to its dedicated popup by Id
+ * and closes itself. Buildings below that tier, buildings whose rule disables the handover,
  * refreshes during the tutorial and refreshes while the popup is hidden get the base upgrade view.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
         public PopupCuartel popupCuartel;
         public PopupEdificioSaqueos popupEdificioSaqueos;
         public PopupEdificioClan popupEdificioClan;
+
+        // Handover tier for buildings without a rule of their own.
+        private const int TIER_TRASPASO_POR_DEFECTO = 1;
+
+        // Says from which tier a building leaves this popup for its dedicated one.
+        [System.Serializable]
+        public class ReglaTraspaso
+        {
+            // Id of the building, as in modelo.Id.
+            public int idEdificio;
+
+            // First tier that is handed over. Zero or less keeps the building in the base view
+            // at every tier.
+            public int tierMinimo;
+        }
+
+        // Exceptions set per scene. If an Id is repeated, the first rule wins.
+        public ReglaTraspaso[] reglasTraspaso = new ReglaTraspaso[0];
 		
 		public override void RefrescaAspecto ()
 		{
@@ -29,11 +48,12 @@
                       + ", EstaMostrandose: " + EstaMostrandose
                       + ", modelo.tier: " + modelo.tier);
             
-            // Activar sets EstaMostrandose before calling this, so the redirect happens on
-            // opening; refreshes after closing skip it.
+            // Activar sets EstaMostrandose before calling this, so the redirect normally happens
+            // on opening; refreshes after closing skip it. While the popup stays open, each
+            // refresh checks again and hands over once the building reaches its tier.
             if (!TutorialControlador.Instance.EstaMostrandose && EstaMostrandose)
             {
-                if (modelo.tier > 0)
+                if (DebeTraspasar(modelo))
                 {
                     // Each case activates the dedicated popup before Cerrar hides this one. Cases
                     // 9 and 10 return and skip the base refresh below, while 8, 20, 21 and unknown
@@ -72,7 +92,8 @@
                         
                         default:
                             // Unknown Ids only raise an assertion, then fall through to the base
-                            // view.
+                            // view. A building that belongs in the base view needs a rule with
+                            // tierMinimo 0, which keeps it from getting here.
                             DebugExtra.ASSERT(false, "No se ha configurado PopupEdificioSimple para el edificio con id " + modelo.Id);
                             break;
                     }
@@ -81,5 +102,22 @@
 
             base.RefrescaAspecto();
 		}
+
+        // True if the building has reached the tier at which its dedicated popup takes over.
+        private bool DebeTraspasar(EdificioModelo modelo)
+        {
+            int tierMinimo = TIER_TRASPASO_POR_DEFECTO;
+
+            foreach (ReglaTraspaso regla in reglasTraspaso)
+            {
+                if (regla.idEdificio == modelo.Id)
+                {
+                    tierMinimo = regla.tierMinimo;
+                    break;
+                }
+            }
+
+            return tierMinimo > 0 && modelo.tier >= tierMinimo;
+        }
 	}
 }
